The precise region mean treats every pixel the same and ignores alpha. In images with transparent areas, such as padded or cut-out sources, the invisible pixels' stored colours pull the mean towards colours nobody sees. Callers need an opt-in way to weight each pixel by its opacity, so that only visible colour counts. The current unweighted result must stay the default.

CalculateMeanRgbPrecise clamps the requested rectangle to the image. It then walks the rows with ProcessPixelRows, adds pixel.R, pixel.G and pixel.B to three double sums, counts the pixels and divides by that count. Alpha is read nowhere, so a pixel with A = 0 counts exactly as much as an opaque one. ImageSharp keeps whatever RGB values a transparent pixel happens to hold. Often that is black, but it can be any colour. So a sampled region that lies half over a transparent margin returns a mean mixed with colour that is never shown.

I want an optional boolean parameter, alphaWeighted, that defaults to false. Existing calls then compile and behave exactly as they do now. When it is true, each pixel's channels are multiplied by its alpha, and the divisor becomes the sum of alphas instead of the pixel count. I considered premultiplying through an image transformation and reusing the existing mean. That would need a new pipeline step, and it would still divide by the pixel count, which gives a darkened colour, not the mean visible colour. Doing it inside the loop keeps one code path. The per-pixel weight is 1.0 when unweighted and pixel.A when weighted, and pixelCount becomes a double totalWeight. In the unweighted case totalWeight is just the count, so the results are unchanged.

The zero-divisor guard changes meaning. Its comment says it is unreachable after the empty-region check. That stays true when unweighted. When weighted, a region whose pixels all have A = 0 gives totalWeight 0, and the guard returns black. That matches how the method already answers an empty region, and I will reword the comment to say so. The overflow remark also needs updating. Each term can now reach 255 × 255, but double sums still cannot overflow for any real image size. The parameter joins the XML docs with a note on the fully transparent case.

Take a region of two pixels, (255, 0, 0, A 255) and (0, 0, 255, A 0). Today the mean is R 127.5, G 0, B 127.5, a purple that is not visible anywhere. With alphaWeighted true the sums are R 65025 and B 0, divided by a weight of 255, which gives R 255, G 0, B 0, the one visible colour. With alphaWeighted false the answer stays (127.5, 0, 127.5). A region of only A = 0 pixels gives (0, 0, 0) when weighted.

CalculateMeanRgbInteger and CalculateMeanColor keep calling the precise method without the new argument, so they still return the unweighted mean. Exposing weighting there can come later. Tests should pin down four cases. The default call must give identical results on a half-transparent image. A weighted call must give the opaque pixel's colour in the two-pixel example above. A partial alpha of 128 must pull the mean proportionally. An all-transparent region must return black when weighted.

@@ -71,13 +71,16 @@
         /// <param name="y">Top y-coordinate of the region</param>
         /// <param name="width">Width of the region in pixels</param>
         /// <param name="height">Height of the region in pixels</param>
+        /// <param name="alphaWeighted">When true, each pixel contributes in proportion to its alpha, so transparent
+        /// pixels do not pull the mean; a region of only fully transparent pixels gives black</param>
         /// <returns>Tuple containing mean R, G, B values (0-255 scale) as doubles for precision</returns>
         public (double R, double G, double B) CalculateMeanRgbPrecise(
             Image<Rgba32> image,
             int x,
             int y,
             int width,
-            int height)
+            int height,
+            bool alphaWeighted = false)
         {
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
@@ -97,9 +100,9 @@
                 return (0.0, 0.0, 0.0);
 
             // Sums are doubles, so even a full large image cannot overflow while summing 0-255
-            // channels.
+            // channels, including when each channel is multiplied by a 0-255 alpha weight.
             double sumR = 0.0, sumG = 0.0, sumB = 0.0;
-            long pixelCount = 0;
+            double totalWeight = 0.0;
 
             // Process the specified region
             image.ProcessPixelRows(accessor =>
@@ -111,23 +114,26 @@
                     for (int col = startX; col < endX; col++)
                     {
                         Rgba32 pixel = pixelRow[col];
-                        sumR += pixel.R;
-                        sumG += pixel.G;
-                        sumB += pixel.B;
-                        pixelCount++;
+                        // Without weighting every pixel counts once; with it a pixel counts in
+                        // proportion to its alpha, so fully transparent pixels add nothing.
+                        double weight = alphaWeighted ? pixel.A : 1.0;
+                        sumR += pixel.R * weight;
+                        sumG += pixel.G * weight;
+                        sumB += pixel.B * weight;
+                        totalWeight += weight;
                     }
                 }
             });
 
-            // Unreachable after the empty-region check above, but keeps the division below away
-            // from zero.
-            if (pixelCount == 0)
+            // Unweighted, this is unreachable after the empty-region check above; weighted, it
+            // catches a region whose pixels are all fully transparent and returns black.
+            if (totalWeight == 0.0)
                 return (0.0, 0.0, 0.0);
 
             return (
-                R: sumR / pixelCount,
-                G: sumG / pixelCount,
-                B: sumB / pixelCount
+                R: sumR / totalWeight,
+                G: sumG / totalWeight,
+                B: sumB / totalWeight
             );
         }
 
